A model renderer's opacity is accepted exactly as it arrives, whether it comes from a saved record or from a network message. A peer or a damaged file can therefore set it to NaN or to a value such as 1.5 or -0.25. That value is then kept, written back out and passed on to others. Opacity should always end up within 0 to 1, and a NaN value should never be accepted.

Opacity reaches a ModelRenderer from two sources. Deserialize reads a float with _reader.ReadSingle() for format version 10 and later. ApplyMessage reads another float with _msg.ReadSingle() for a SetOpacity message. Both paths store the value straight into Opacity with no check. The field starts at 1.0f, and the comment in Deserialize speaks of 1.0 as the default, so the intended range is clearly 0 to 1. Nothing enforces it. Serialize later writes Opacity as it stands, so one bad value probably spreads into saved projects and to every client that loads them. It probably also ends up as an alpha factor in rendering, where NaN or an out-of-range value gives undefined blending.

The file already imports Microsoft.Xna.Framework, and MathHelper.Clamp there is the natural tool for finite values. Clamping does not remove NaN, though. MathHelper.Clamp only compares against max and min, and both comparisons are false for NaN, so NaN passes through unchanged. NaN therefore needs its own test in each path. Infinities need no special handling, because clamping turns them into 0 or 1. I considered rejecting every out-of-range message, but a value such as 1.0000001 from float arithmetic on the sending side is clearly meant as "opaque", so clamping is kinder.

The two paths differ on NaN. When loading a record there is nothing to reject, and throwing would make a whole project unloadable because of one field. Deserialize therefore keeps the existing default of 1.0 when it reads NaN and clamps every other value. ApplyMessage is different, because it already has a failure mode: it throws GameObjectComponentInvalidMessageException. A message that carries NaN is garbage just like a truncated one, so it throws with ReadError and leaves Opacity as it was. The read moves into a local, and the check and clamp follow after the try/catch. That way the catch still covers only the buffer read and does not swallow the new exception.

Some examples show the difference. A SetOpacity message carrying 1.5 sets Opacity to 1.5 today and to 1.0 afterwards. A message carrying NaN sets Opacity to NaN today. Afterwards it raises GameObjectComponentInvalidMessageException with ReadError, and Opacity stays, say, 0.8. A version-10 record holding -0.25 loads as -0.25 today and as 0 afterwards. A record holding NaN loads as 1.0 afterwards. Records older than version 10 still skip the read and keep 1.0. SetModelId, Clone, Serialize and the on-disk layout do not change. The only caller-visible differences are clamped values, 1.0 for records holding NaN, and the new exception for NaN messages.

Tests should cover several cases. Messages carrying 0, 1, 0.5, 1.5, -0.25, positive infinity and NaN should be applied, and the test should check the resulting Opacity or the thrown ReadError. Records at version 10 containing NaN and 2.0 should be deserialized. A version 9 record should still produce 1.0.

@@ -35,7 +35,11 @@
             // Opacity exists from version 10 on; older records keep the default of 1.0.
             if (_uiFormatVersion >= 10)
             {
-                renderer.Opacity = _reader.ReadSingle();
+                float fOpacity = _reader.ReadSingle();
+                // A NaN value cannot be clamped, so it keeps the default of 1.0; any other value
+                // is brought into the 0..1 range.
+                if (!float.IsNaN(fOpacity))
+                    renderer.Opacity = MathHelper.Clamp(fOpacity, 0f, 1f);
             }
             return renderer;
         }
@@ -102,14 +106,20 @@
                     break;
 
                 case MessageType.SetOpacity:
+                    float fOpacity;
                     try
                     {
-                        Opacity = _msg.ReadSingle();
+                        fOpacity = _msg.ReadSingle();
                     }
                     catch
                     {
                         throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
                     }
+                    // A NaN opacity is treated like an unreadable message and leaves Opacity
+                    // unchanged; other values are brought into the 0..1 range.
+                    if (float.IsNaN(fOpacity))
+                        throw new GameObjectComponentInvalidMessageException(GameObjectComponentInvalidMessageException.ReadError);
+                    Opacity = MathHelper.Clamp(fOpacity, 0f, 1f);
                     break;
 
                 default:
